Co-op raid boss data accepts whatever the server sends without complaint. An undocumented status or boss type is stored as a number with no enum name, although both enums already have an error member, etc. Impossible HP, a missing time limit or an unusable element id also go unnoticed until the raid menu misbehaves. We want undocumented statuses and boss types, including a status of 0, to read as etc. Every such problem, and an element id with no colour word, should give a warning identifying the event and boss. All other values and results must stay as they are.

Init assigns status directly from getValue<eBossStatus>("status") and raid_boss_type directly from getValue<eBossType>("raid_boss_type"). A C# enum variable can hold any value of its underlying integer type, so nothing in those assignments keeps the result to the named members. Init then ends straight after the raid_bonus_rate read, so there is no later point in it where a bad payload would be caught either.

Both enums already have a member for this situation, etc, but nothing in these assignments selects it for an unexpected number. It would only appear if the server happened to send exactly 5 for the status or 2 for the boss type. Code that tests for etc therefore misses the very values it is meant to stand for. That is the main gap, and closing it needs no new enum member.

The consequences show up away from the cause. The raid menu uses the boss type as an index into its effect array, element_id minus one as an index into its element images, and hands hp and hp_max to the HP gauge. A wrong number there becomes an index exception or an odd gauge, with nothing saying which field of which raid was wrong. The warning has to come from Init, where the field names and the two master ids are at hand.

For status I pass the value that getValue returns through a switch that accepts First, Apper, Retreat and Limit, and sends everything else to etc with a warning. Boss type gets the same treatment with Normal and Special. I prefer this to Enum.IsDefined, because IsDefined accepts etc as a valid member. A server sending 5 is still reporting something outside the four working states, and I want that mentioned too.

I also consider reading both fields as int and converting them myself. That would change how the payload value is interpreted, and getValue may well accept forms for an enum that it does not accept for an int. Keeping the existing typed reads and checking their result means that documented values arrive exactly as they do now. If getValue throws on an unknown enum value instead of passing it through, that exception remains; I expect it passes numbers through, but that still has to be checked.

Take a status of 9 for event 12 and boss 34. Assuming getValue passes the number on, the property today holds an unnamed 9 and nothing is logged. With the check it holds etc, and the log reads "Data_CoopRaid: unknown status 9, treated as etc (mst_event_raid_id 12, mst_raid_boss_id 34)". A status of 2 is Apper before and after, with no message. The ids are available at that moment because both are assigned just before status.

Zero deserves separate thought. The status members start at 1, so a payload without a status probably leaves 0 today, and that now becomes etc. This is a visible difference for any code comparing the raw number with 0, so such a use should be looked for. An instance that has not been through Init still holds 0. For the boss type, 0 is Normal, so an absent type probably still reads as Normal and cannot be told apart from a real one; I leave that alone.

The numeric fields call for a different response. I do not clamp hp, invent a maximum or replace an element id, because the right value is unknown and a quiet repair would hide the server problem again. They are reported and kept. With hp 500 and hp_max 300, the properties still hold 500 and 300, but the log now says "hp 500 is outside 0 to hp_max 300" followed by the ids. When hp_max is zero or negative, only that is reported, since comparing hp with it adds nothing.

The bounds need care. An hp of 0 is a defeated boss and an hp equal to hp_max is an untouched one, so both must stay silent. For element_id I only flag values below 1, because ids above the three colours may be legitimate. For limit_time I compare with DateTime.MinValue, which is the default of the type and so the likely result of a missing field. An expired limit is normal and gets no warning.

GetElementName has a related silent case: its default branch just breaks, so an unmatched id yields an empty name. Returning something else could upset callers, so the empty string stays and a warning with the id precedes it. An id of 0 can thus be mentioned once by Init and again when a name is requested, which I accept because they are separate failures. A caller asking for the name repeatedly would repeat the message.

This does not make the menu safe by itself. A boss type of 7 now indexes the effect array with 2 instead of 7, which may still be out of range if there are only two effects, and an element id of 0 still leads to index minus one. What improves is that a warning naming the field and the raid comes first. Throwing from Init would be harsher, as it would reject a boss whose remaining data may be usable. The comments at the top and on the two enums also have to describe the new treatment.

A test should pin statuses 1 to 4 and types 0 and 1 as unchanged and silent, then 0, 5 and 9 for status and 2 and 7 for type as etc with one warning each. For hp it should cover 0, the exact maximum, one above it and a negative value, confirming that the stored numbers never change. It should also check a zero hp_max, an element_id of 0, a default limit_time, and that an unmatched element still gives an empty name.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one co-op raid boss, read from a server payload. Init copies keyed values
- * into read-only properties. Along the way, status and raid_boss_type are read straight into their
- * nested enums and limit_time into a DateTime. GetElementName later turns the numeric element_id
- * into a lowercase colour word for callers.
+ * into read-only properties. Along the way, status and raid_boss_type are read into their nested
+ * enums, where any undocumented value becomes etc, and limit_time into a DateTime. Values that make
+ * no sense for a boss are reported as warnings that name the event and the boss. GetElementName
+ * later turns the numeric element_id into a lowercase colour word for callers.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
 	public enum eBossStatus
 	{
 		/// <summary>
-		/// Members start at 1, so an unset status of 0 matches none of them.
+		/// Members start at 1, so the 0 held before Init matches none of them. Init turns 0, like
+		/// any other status outside 1 to 4, into etc (5).
 		/// </summary>
 		First = 1,
 		Apper = 2,
@@ -58,7 +60,7 @@
 	{
 		/// <summary>
 		/// Normal is 0, the enum's default value, so a property that has not been assigned reads as
-		/// Normal.
+		/// Normal. Init turns every value other than Normal and Special into etc (2).
 		/// </summary>
 		Normal = 0,
 		Special = 1,
@@ -74,7 +76,7 @@
         base.Init(obj);
         mst_event_raid_id      = getValue<uint>("mst_event_raid_id");
         mst_raid_boss_id       = getValue<uint>("mst_raid_boss_id");
-        status                 = getValue<eBossStatus>("status");
+        status                 = CheckStatus(getValue<eBossStatus>("status"));
         raid_boss_name         = getValue<string>("raid_boss_name");
         level                  = getValue<int>("level");
         guide                  = getValue<string>("guide");
@@ -83,8 +85,64 @@
         raid_boss_image        = getValue<uint>("raid_boss_image");
         limit_time             = getValue<DateTime>("limit_time");
         element_id             = getValue<int>("element_id");
-        raid_boss_type         = getValue<eBossType>("raid_boss_type");
+        raid_boss_type         = CheckBossType(getValue<eBossType>("raid_boss_type"));
         raid_bonus_rate        = getValue<string>("raid_bonus_rate");
+
+        ReportBadValues();
+    }
+
+    /// <summary>
+    /// Returns value when it is one of the four documented statuses. Anything else, including 0 and
+    /// etc itself, is reported and comes back as etc.
+    /// </summary>
+    private eBossStatus CheckStatus(eBossStatus value)
+    {
+        switch ( value ) {
+        case eBossStatus.First:
+        case eBossStatus.Apper:
+        case eBossStatus.Retreat:
+        case eBossStatus.Limit:
+            return value;
+        default:
+            WarnRaid("unknown status " + (int)value + ", treated as " + eBossStatus.etc);
+            return eBossStatus.etc;
+        }
+    }
+
+    // Same treatment as CheckStatus, for the two documented boss types.
+    private eBossType CheckBossType(eBossType value)
+    {
+        switch ( value ) {
+        case eBossType.Normal:
+        case eBossType.Special:
+            return value;
+        default:
+            WarnRaid("unknown raid_boss_type " + (int)value + ", treated as " + eBossType.etc);
+            return eBossType.etc;
+        }
+    }
+
+    /// <summary>
+    /// Reports values that cannot describe a boss. They are kept as they came, because the right
+    /// value is not known here.
+    /// </summary>
+    private void ReportBadValues()
+    {
+        if (hp_max <= 0)
+            WarnRaid("hp_max " + hp_max + " is not above 0");
+        else if (hp < 0 || hp > hp_max)
+            WarnRaid("hp " + hp + " is outside 0 to hp_max " + hp_max);
+        if (element_id < 1)
+            WarnRaid("element_id " + element_id + " is below 1, the first element");
+        if (limit_time == DateTime.MinValue)
+            WarnRaid("limit_time is not set");
+    }
+
+    // Adds the event and boss ids, so that a warning can be traced to its master data.
+    private void WarnRaid(string problem)
+    {
+        Debug.LogWarning("Data_CoopRaid: " + problem + " (mst_event_raid_id " + mst_event_raid_id
+            + ", mst_raid_boss_id " + mst_raid_boss_id + ")");
     }
 
     /// <summary>
@@ -109,6 +167,7 @@
             element_name = "green";
             break;
         default:
+            WarnRaid("no colour word for element_id " + element_id + ", returning an empty name");
             break;
         }
 
